The Roles view lists every security role with its name and description, but there is no way to get that list out of the view. Administrators who want to document the roles, or compare them between installations, have to retype the names and descriptions by hand. I'd like the list's context menu to copy either the selected roles or every role to the clipboard. The text should paste cleanly into a spreadsheet or document, with a header row and one row per role. The tree node's menu should offer the copy-everything option too.

Right now the list context menu of the Roles view has Properties, User Object Access, Refresh, Report View and Help. The tree menu has Refresh and Help. Nothing hands the contents of the view to the user. The rows are built in DisplayList from application settings: for each SecurityRoles member, the name comes from the XRole setting and the description from XRoleDef. Because these are settings rather than data behind a service, the view is the easiest place for an administrator to read them. Copying what is on screen is the natural way to take them elsewhere.

I want two actions. One copies only the selected rows, the other copies every row. Both go on the list menu, next to each other between User Object Access and Refresh, behind their own separator. The copy-everything action also goes on the tree menu under Refresh, because that menu shows when the Roles node itself is right-clicked. Copying the whole list there does not depend on any row being selected. Both menus are rebuilt from scratch on every FillList, and each starts with Items.Clear, so the new entries will not pile up on refills.

For the format I pick tab-separated text with a header row. Each line is the role name, a tab, then the description, ending with Environment.NewLine. Pasted into a spreadsheet, that splits into two columns. In a plain text editor it is still readable. The header is the two column captions, so the copy matches what the user sees above the rows.

The column captions "Role Name" and "Description" are written as literals twice today. SetColumnHeaders passes them to AddColumnHeader, and DisplayList uses them as indexer keys on each ListViewDataItem. The copy has to read the cells by the same keys and print the same captions, so a third and fourth copy of each literal would be fragile. I introduce two private string constants beside ROLE_IMAGE_INDEX and use them in all three spots. The strings stay exactly as they are, so the columns, their widths and the cell values do not change. Other files do not reference these literals through this class, so nothing outside needs to follow.

Reading the cells: the file only assigns through item["Role Name"] and item["Description"], but the same indexer has a getter returning object. I pass that through Convert.ToString, which returns an empty string for null. That matters if a cell was never set for some row, which DisplayList does not do today but a later change might. Then I clean the value. Tabs, carriage returns and line feeds each become a single space, and a CRLF pair becomes one space rather than two. A description setting holding a line break would otherwise split one role across two spreadsheet rows. A tab would shift the description into a third column.

Take a role whose description setting is "Runs batches" followed by a CRLF and then "and views logs". On screen the row shows whatever the view makes of the break. Copied uncleaned, it would produce a line "Name<TAB>Runs batches", then a stray line "and views logs". With cleaning it becomes one line: the name, a tab, "Runs batches and views logs". A role whose settings are missing shows "not found error" in both cells. The copy carries that text through unchanged, which is honest about what the view shows.

Copy of the selection follows the existing pattern. UserObjectAccess_Click and Edit_Click return at once when lv.SelectedItems.Count is zero, and the new handler does the same, so right-clicking empty space and choosing Copy is a quiet no-op. The copy-everything handler returns when lv.Items.Count is zero. In practice the list always has one row per enum member after FillList, but a guard costs nothing. Both handlers gather the ListViewDataItems into an ArrayList, since System.Collections is already imported and the file uses its types. They then hand the list to one shared routine that builds the text and puts it on the clipboard. With three roles selected out of the full list, the clipboard gets four lines: the header and the three roles, in the order the selection collection yields them. Copy All on a list of five roles gives six lines.

I call System.Windows.Forms.Clipboard.SetText, fully qualified. The file already spells out System.Windows.Forms.Application and MessageBoxButtons that way, and it also imports Telerik namespaces, where a short name could be ambiguous to a reader. SetText rejects an empty string, but the header row guarantees the text is never empty. The other thing SetText can do is throw ExternalException when another process holds the clipboard. That is a real, transient condition, not a programming error, so I catch exactly that type. I then show a RadMessageBox with OK and the exclamation icon, matching the message the file already gives when User Object Access does not apply to a role. Any other exception still propagates, just as FillList catches nothing today.

Building the string is its own static helper using StringBuilder, which needs System.Text, so that import joins the using list. Keeping the formatting separate from the clipboard call means the text could be checked on its own: header first, one line per item, tabs as the only separators. It also leaves room to reuse the same text for a later export without touching the menu code.

I considered enabling or disabling the Copy entry based on the selection. It would need to know the concrete menu item type returned by Items.Add. That is not something I want to rely on, and the early return already makes the empty case harmless. I also thought about making the empty Refresh_Click reload the list. That is a separate gap with its own behaviour change, and it does not belong with this feature.

Several things stay the same. DisplayList still creates the same items with the same cell values and status bar text. SetColumnHeaders still clears the columns and adds the same two with widths 200 and 3000. The existing menu entries keep their text, icons, handlers and relative order; only the two copy items and one separator appear on the list menu, and one item on the tree menu. The icon for the copy entries is looked up in ilToolBar by the key "Copy", the same way the other entries look up theirs. If the image list has no such key, the lookup probably yields no image and the entry shows text only.

A test should pin down the text layout: the header is exactly "Role Name", a tab, "Description". Each item gives one line with exactly one tab. Embedded tabs and line breaks come out as single spaces, and a null cell comes out empty. It should also check that Copy with nothing selected leaves the clipboard untouched. Copy All should produce one line per enum member plus the header, in the member order DisplayList uses.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
@@ -24,6 +25,9 @@
 
 		TVNode nodeType;
 		const int ROLE_IMAGE_INDEX = 36;
+		// Column captions, also used as the cell keys of each row and as the header of copied text.
+		const string ROLE_NAME_COLUMN = "Role Name";
+		const string DESCRIPTION_COLUMN = "Description";
 		/// <summary>
 		/// Cached security facade, filled on the first read of SecureAccess.
 		/// </summary>
@@ -95,12 +99,94 @@
             AdminHelp.MyHelp(frmMain, HelpTypes.Topic, HelpTopics.Roles.ToString());
         }
 
+        void CopySelected_Click(System.Object sender, System.EventArgs e)
+        {
+            // Copies only the selected roles. Nothing is done when no row is selected.
+            if (lv.SelectedItems.Count == 0)
+                return;
+
+            ArrayList rows = new ArrayList();
+            foreach (ListViewDataItem item in lv.SelectedItems)
+            {
+                rows.Add(item);
+            }
+
+            CopyRolesToClipboard(rows);
+        }
+
+        void CopyAll_Click(System.Object sender, System.EventArgs e)
+        {
+            // Copies every role in the list, whatever is selected.
+            if (lv.Items.Count == 0)
+                return;
+
+            ArrayList rows = new ArrayList();
+            foreach (ListViewDataItem item in lv.Items)
+            {
+                rows.Add(item);
+            }
+
+            CopyRolesToClipboard(rows);
+        }
+
+        private void CopyRolesToClipboard(ArrayList rows)
+        {
+            // The text always holds the header row, so it is never empty.
+            string text = BuildRoleText(rows);
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another application may hold the clipboard; the user can simply try again.
+                RadMessageBox.Show("The role list could not be copied because the clipboard is in use by another application.", System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Builds tab separated text from the given rows: a header line with
+        /// the column captions, then one line per role with its name and description.
+        /// </summary>
+        private static string BuildRoleText(ArrayList rows)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append(ROLE_NAME_COLUMN);
+            sb.Append('\t');
+            sb.Append(DESCRIPTION_COLUMN);
+            sb.Append(Environment.NewLine);
+
+            foreach (ListViewDataItem item in rows)
+            {
+                sb.Append(CleanCell(item[ROLE_NAME_COLUMN]));
+                sb.Append('\t');
+                sb.Append(CleanCell(item[DESCRIPTION_COLUMN]));
+                sb.Append(Environment.NewLine);
+            }
+
+            return sb.ToString();
+        }
+
+        private static string CleanCell(object value)
+        {
+            // A missing cell becomes empty text. Tabs and line breaks become single spaces so that
+            // each role stays on one line with exactly two columns.
+            string text = Convert.ToString(value);
+            if (text == null)
+                return string.Empty;
+
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
 		private void AddContextMenuTv()
 		{
 			// Both menus are cleared first because FillList rebuilds them on every call.
 			this.cmTv.Items.Clear();
 
             this.cmTv.Items.Add("Refresh", FrmMain.MyFrmMain.ilToolBar.Images["Refresh"], new EventHandler(Refresh_Click));
+            this.cmTv.Items.Add("Copy All", FrmMain.MyFrmMain.ilToolBar.Images["Copy"], new EventHandler(CopyAll_Click));
 			this.cmTv.Items.Add("-");
             this.cmTv.Items.Add("Help", FrmMain.MyFrmMain.ilToolBar.Images["Help"], new EventHandler(Help_Click));
 		}
@@ -113,6 +199,11 @@
             this.cmLv.Items.Add("Properties", FrmMain.MyFrmMain.ilToolBar.Images["Properties"], new EventHandler(Edit_Click));
 
             this.cmLv.Items.Add("User Object Access",FrmMain.MyFrmMain.ilToolBar.Images["Security"], new EventHandler(UserObjectAccess_Click));
+            this.cmLv.Items.Add("-");
+
+            // Copy puts the selected roles on the clipboard, Copy All every role in the list.
+            this.cmLv.Items.Add("Copy", FrmMain.MyFrmMain.ilToolBar.Images["Copy"], new EventHandler(CopySelected_Click));
+            this.cmLv.Items.Add("Copy All", FrmMain.MyFrmMain.ilToolBar.Images["Copy"], new EventHandler(CopyAll_Click));
             this.cmLv.Items.Add("-");
 
             this.cmLv.Items.Add("Refresh", FrmMain.MyFrmMain.ilToolBar.Images["Refresh"], new EventHandler(Refresh_Click));
@@ -187,8 +278,8 @@
                 lv.Items.Add(item);
                 // The status bar shows ii+1 after each row, so it ends at the number of enum
                 // members.
-                item["Role Name"] = Configuration.GetStringAppSetting(roleNames[ii] + "Role", "not found error");
-                item["Description"] = Configuration.GetStringAppSetting(roleNames[ii] + "RoleDef", "not found error");
+                item[ROLE_NAME_COLUMN] = Configuration.GetStringAppSetting(roleNames[ii] + "Role", "not found error");
+                item[DESCRIPTION_COLUMN] = Configuration.GetStringAppSetting(roleNames[ii] + "RoleDef", "not found error");
                 ((RadItem)FrmMain.MyFrmMain.sbListCount).Text = "Role List Items: " + (ii + 1).ToString(); 
             }
         }
@@ -257,8 +348,8 @@
 			lv.Columns.Clear();
 
 			// Columns are cleared just above, so a refill leaves exactly these two.
-			AddColumnHeader(lv, "Role Name", GetHdrNameSize);
-			AddColumnHeader(lv, "Description", GetHdrDescriptionSize);
+			AddColumnHeader(lv, ROLE_NAME_COLUMN, GetHdrNameSize);
+			AddColumnHeader(lv, DESCRIPTION_COLUMN, GetHdrDescriptionSize);
 		}
 
 		public void FillTv()
